Starting a new PvStride session still shows the previous session's state. Init clears the rank battle data and support state, but three things survive it: the last phase, the in-room flag, and the kept score rank reply. After a relog or a role switch, the top-ten panel can show the old role's rank and score. The client can also believe it is still in the PvStride room, or in an old phase, until the server says otherwise. After Init, everything this manager tracks for a session should start fresh. Any room screen listening should learn that the role is no longer in the room.

Init is the one place this manager resets itself. Today it sets Pvs_RankBattleData to null, bCanSupport to false and CurSupportTick to 0, and does nothing else. The manager holds three more pieces of session state: CurPvsState, bAtPvsRoom and the static s_PvsScoreRankData. None of them is touched by Init. That is the gap. Init half-resets the manager, and whatever the previous session left in the other three fields stays there.

The score rank reply is the clearest case. It is static and is only ever written by SetPvsScoreRankData. The client sets it when a rank reply arrives. The top-ten controller reads it after checking only that it is not null, then takes rank_top10, self_index, self_value and rank_self from it. Suppose a previous role received a reply with self_value 850, and a new role then logs in and Init runs. Today GetPvsScoreRankData still returns that object. The top-ten panel happily shows 850 and the old role's self_index for the new role until its own reply comes in. With the change, Init drops the reply. GetPvsScoreRankData returns null, and the panel takes its existing null branch until fresh data arrives.

To drop it I want a small public static ClearPvsScoreRankData next to Get and Set, rather than writing the field directly inside Init. Keeping all writes to the static field beside its accessors keeps it easy to follow. It also gives the client a named way to forget the reply if it ever needs to outside Init. Calling SetPvsScoreRankData(null) from Init would work too, but it reads as if a reply had arrived. Set stays as it is, so the client's existing call keeps working.

bAtPvsRoom is the second case. It only changes through DoRoomStateChange, which the client calls with true and false as the server reports entering and leaving the room. If a session ends while the role is in the room, nothing ever calls DoRoomStateChange(false). The flag stays true into the next session. I want Init to leave the room the same way the server-driven path does, through DoRoomStateChange(false). That clears the flag and also raises RoomStateChange, so any room listener still subscribed drops its in-room view. If the flag is already false I skip the call. There is nothing to announce then, and firing the event for a non-change on every Init would only give listeners needless work.

For CurPvsState I reset to default(PVS_State). That is exactly the value the field holds when Client first constructs the manager, so after Init the phase is as it was on the first start. I deliberately avoid naming a specific enum member. I don't want to guess which member means "no phase"; the construction value is the honest baseline. The client overwrites it from the server's state message, probably right after entering the room, so the reset only matters in the window before that.

The order inside Init matters a little. The phase is reset first and the room leave is announced next, so a RoomStateChange handler that reads CurPvsState sees the reset phase rather than the old one. The rank battle data, the support state and the score reply are then cleared after the event. A listener that only looks at bAtPvsRoom gets the same answer either way. The three existing resets keep their values, so Init's current behaviour for them is unchanged.

Some comments have to follow the change. The class summary says the last score rank reply is kept for the top-ten panel. That stays true, but it should say it is kept only until Init. I also add short summaries on s_PvsScoreRankData, CurPvsState, bAtPvsRoom and Init. They record what Init now resets, so the next reader does not have to piece together which fields outlive a session. The EnterPvsBattle and QuitPvStrideUI paths are not part of this. Leaving for the hall does not end the session from the server's side, so I leave those alone.

One edge case is Init being called twice in a row. The second call finds bAtPvsRoom false and fires nothing. It sets the same defaults again and clears an already null reply, so repeated calls are harmless. Another is a reply arriving after Init. Set stores it as before, and the top-ten panel reads it normally.

The existing stride tests should still pass. They wait for GetPvsScoreRankData to become non-null with self_value 850, and later 3. Both values come from replies stored through Set after the session has started. Init probably runs before those replies during login, so clearing the reply there does not race with them. Whether any test calls Init in the middle of a run still needs checking.

A test for this should put the manager into a used state first. Call DoRoomStateChange(true), set CurPvsState to a non-default value, store a score reply with self_value 850, and subscribe a counter to RoomStateChange. Then call Init and check four things: bAtPvsRoom is false, CurPvsState equals default(PVS_State), GetPvsScoreRankData is null, and the counter went up by exactly one. A second Init should leave the counter where it was, and Pvs_RankBattleData, bCanSupport and CurSupportTick should still come back null, false and 0.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The cross-server PvP (Client.PvStrideMgr): its phase and whether the role is in its room, the
 /// rank battle data with its support state, and the entry into a PvP match. The static event is
-/// the support list reply; the last score rank reply is kept for the top-ten panel.
+/// the support list reply; the last score rank reply is kept for the top-ten panel until Init.
 /// </summary>
 public class PvStrideManager
 {
@@ -18,6 +18,10 @@
         }
     }
 
+    /// <summary>
+    /// The last score rank reply, shown by the top-ten panel. It belongs to the current session and
+    /// is dropped by Init, so a new role does not see the previous role's rank.
+    /// </summary>
     static WorldS2CRank s_PvsScoreRankData;
 
     public static WorldS2CRank GetPvsScoreRankData()
@@ -30,14 +34,28 @@
         s_PvsScoreRankData = data;
     }
 
+    /// <summary>
+    /// Forgets the last score rank reply; the top-ten panel shows no rank until a new one arrives.
+    /// </summary>
+    public static void ClearPvsScoreRankData()
+    {
+        s_PvsScoreRankData = null;
+    }
+
     public delegate void OnRoomStateChange();
     public event OnRoomStateChange RoomStateChange;
 
     public delegate void OnPvsRoleAttrUIOpen(PlayerAttr attr);
     public event OnPvsRoleAttrUIOpen PvsRoleAttrUIOpen;
 
+    /// <summary>
+    /// The phase last reported by the server; back to its initial value after Init.
+    /// </summary>
     public PVS_State CurPvsState;
 
+    /// <summary>
+    /// Whether the role is in the PvStride room; cleared by Init.
+    /// </summary>
     public bool bAtPvsRoom;
 
     /// <summary>
@@ -66,11 +84,22 @@
 
     public int CurSupportTick;
 
+    /// <summary>
+    /// Resets the PvStride state for a new session: the phase, the room flag, the rank battle data
+    /// with its support state and the kept score rank reply. Leaving the room is announced to the
+    /// room listeners as when the server reports it.
+    /// </summary>
     public void Init()
     {
+        CurPvsState = default(PVS_State);
+        if (bAtPvsRoom)
+        {
+            DoRoomStateChange(false);
+        }
         Pvs_RankBattleData = null;
         bCanSupport = false;
         CurSupportTick = 0;
+        ClearPvsScoreRankData();
     }
 
     /// <summary>
